Changing a cube's element while it is marked, flashing an error or still showing its previous change animation leaves it looking wrong. The cubeSerial setter cancels the running fades on the old element and then simply switches elements. So the old element is hidden dimmed and comes back dimmed later. The new element shows at full alpha although the cube still counts as selected. A selection ring can stay half-faded, and an error icon can stay on screen for good. A quick second element change can also cut short the ghost effect. Element changes should keep each cube's look consistent.

The cubeSerial setter does two things. It calls CocosAction.StopAllActions on the outgoing element's game object, and then it activates only the element at the new index. Every visual state in this class lives partly on that element. setMarked fades the element's alpha from 1 to 0.5, and for MARK_SELECT it also fades selectedWidget from 0 to 1, with both tweens running on the element's object. errorAndResetNormal sets the element to 0.5 and runs a delayed sequence on the element that restores alpha 1 and hides errorWidget. Stopping those actions is right, but the setter settles nothing afterwards, so whatever the tweens had reached is frozen.

Take a cube at serial 2 that gets setMarked(MARK_SELECT), with its serial set to 3 halfway through the 0.1s fade. Under the present lines element 2 stops at about alpha 0.75 and is hidden. selectedWidget stays active at about 0.5. Element 3 appears at whatever alpha it last had, usually 1, while isSelected still returns true. A later resetNormal repairs element 3 and hides the ring, but element 2 keeps its 0.75. The next time the cube shows element 2 it is dimmed for no reason.

The error case is worse. If the serial changes within the 0.2s after errorAndResetNormal, the sequence that would hide errorWidget is cancelled. The error icon then stays until some later resetNormal, and the old element is left at 0.5 while hidden. The existing comment openly says a serial change cancels that sequence, but nothing picks up the pieces.

I want the setter to leave a consistent picture in both directions. First, the outgoing element goes back to alpha 1 once its actions are stopped, so a hidden element is always at rest. Second, the incoming element takes over the cube's current state. If the cube is selected, it shows at 0.5, and an active selectedWidget is set straight to 1 because its fade was just cancelled. If an error flash is still pending, the new element starts at 0.5 and gets the same recovery sequence, which ends the flash properly.

To know whether an error flash is pending, I need a flag, because the cube keeps no such state today. errorAndResetNormal sets it and resetNormal clears it. I cannot clear it when the sequence finishes, because the only actions in use here are delays, alpha and scale changes and SetActive. So the pending test also requires errorWidget to still be active. Once the recovery sequence has hidden errorWidget, the flash counts as over even though the flag is still set, and the carry-over step then clears the stale flag. The same pairing protects initial setup: before any errorAndResetNormal the flag is false, so a serial change at setup never touches errorWidget. For the same reason I read selectedWidget's active state only when _selected is true.

I considered deriving everything from the widgets' active states alone, without a flag. That would let a cube whose errorWidget happens to be active at setup start a spurious recovery. I also considered tracking which mark kind was applied last. That adds nothing, because the element's target alpha is 0.5 for both kinds, and whether the ring shows is already recorded by selectedWidget's active state.

The recovery sequence currently lives inline in errorAndResetNormal and names elements[cubeSerial] directly. I am moving it into a small private helper that takes the element to run on, so errorAndResetNormal and the carry-over use the same three-step sequence. The carried-over flash restarts its full 0.2s delay on the new element instead of resuming the remainder. Nothing here records how far the old sequence had run, and a slightly longer flash is harmless. The comment in errorAndResetNormal says a serial change cancels the sequence, which stops being true, so I am rewriting it. The MARK_SELECT comment gets one more clause explaining what a serial change does to the ring. The class header also needs a sentence about the carry-over, and its claim that setMarked "sets the selected flag" becomes a mention of the recorded mark.

changeElement has a related problem on its ghost copy. It reuses elementCopys[cubeSerial], resets alpha and scale, and runs a fresh sequence, but it never stops the sequence that may still run on that copy from an earlier change. Suppose a cube goes 0 to 1, then 1 to 0, then 0 to 1 again, all within 0.2s. The third call reuses ghost 0 while its first sequence is still running. The old CCSetActive then hides the ghost before the new fade ends, and the two scale and alpha tweens fight in the meantime. Stopping all actions on the ghost before resetting it keeps the effect intact. It belongs to the same goal of keeping a cube's look right across element changes.

changeElement itself calls resetNormal before switching, and resetNormal now also clears the pending flag. So the carry-over is a no-op on that path: the outgoing element is already at alpha 1, nothing is selected and no error is pending. Its visible behaviour stays what it is today, apart from the ghost fix. The manager's "remove" flow goes through changeElement, so it sees no difference there.

When the setter is given the index it already has, it stops the actions, sets that element to 1 and then reapplies the state to the same element. The end result is the settled version of the current state, which is what I want. Setting the outgoing alpha to 1 on the very first assignment touches elements[0], which is probably already at 1 in any scene.

If a cube is selected and an error is pending at the same time, I run the error recovery first and apply the mark afterwards. The element therefore starts at 0.5 either way, and the recovery later lifts it to 1. That matches what the two overlapping tweens would have done on the original element.

A test should pin down several cases. After setMarked(MARK_SELECT) and then a serial change, the old element must read alpha 1, the new one 0.5, and selectedWidget 1. After errorAndResetNormal and then an immediate serial change, errorWidget must be hidden and the new element back at 1 once 0.2s have passed. After resetNormal, a serial change must leave the new element at 1 with errorWidget untouched. Calling changeElement three times in quick succession must keep the reused ghost active until its own fade ends.

@@ -2,8 +2,10 @@
  * Displays one battle cube as one of several element widgets and plays its link, select, error and
  * element-change animations as CocosAction tweens. The cubeSerial setter chooses which element is
  * shown, and the other methods act on the element at that index. prepare must run before
- * changeElement, because changeElement reads the copies that prepare builds. setMarked sets the
- * selected flag, and resetNormal or errorAndResetNormal clear it.
+ * changeElement, because changeElement reads the copies that prepare builds. setMarked records the
+ * mark, and resetNormal or errorAndResetNormal clear it. When cubeSerial changes while a mark or an
+ * error flash is showing, the outgoing element is put back to full alpha and the mark or the flash
+ * is carried over to the element that becomes visible.
  */
 using UnityEngine;
 
@@ -30,17 +32,27 @@
         set
         {
             // Tweens on the outgoing element are stopped first, so a half-run alpha fade does not
-            // continue on an object that is about to be hidden.
-            CocosAction.StopAllActions(elements[_cubeSerial].gameObject);
+            // continue on an object that is about to be hidden. The outgoing element is then put
+            // back to full alpha, so it is not dimmed the next time it is shown.
+            UIWidget outgoing = elements[_cubeSerial];
+            CocosAction.StopAllActions(outgoing.gameObject);
+            outgoing.alpha = 1f;
             _cubeSerial = value;
             for (int i = 0; i < elements.Length; i++)
             {
                 elements[i].gameObject.SetActive(_cubeSerial == i);
             }
+            carryStateTo(elements[_cubeSerial]);
         }
     }
 
     bool _selected;
+
+    /// <summary>
+    /// Set by errorAndResetNormal and cleared by resetNormal. The flash only counts as pending
+    /// while errorWidget is still active, because the recovery sequence hides it when it ends.
+    /// </summary>
+    bool _errorPending;
     public bool isSelected
     {
         get
@@ -77,6 +89,9 @@
         // while the new one appears beneath it. The ghost then grows to 2x scale and fades out
         // over 0.2s.
         UIWidget widget = elementCopys[cubeSerial];
+        // The same ghost may still be fading from an earlier change. Its old sequence would
+        // otherwise hide it early and fight the new scale and alpha tweens.
+        CocosAction.StopAllActions(widget.gameObject);
         widget.gameObject.SetActive(true);
         widget.alpha = 1f;
         widget.transform.localScale = Vector3.one;
@@ -121,7 +136,8 @@
                 selectedWidget.gameObject.SetActive(true);
                 selectedWidget.alpha = 0f;
                 // Runs on the element's object, so StopAllActions on that element also stops the
-                // selectedWidget fade.
+                // selectedWidget fade. A serial change then sets selectedWidget straight to full
+                // alpha.
                 CocosAction.RunAction(elements[cubeSerial].gameObject, CCSpawn.Create(
                     CCNGUIAlphaTo.Create(0.1f, selectedWidget, 0f, 1f),
                     CCNGUIAlphaTo.Create(0.1f, elements[cubeSerial], 1f, 0.5f)
@@ -135,6 +151,7 @@
         CocosAction.StopAllActions(elements[cubeSerial].gameObject);
         _selected = false;
         elements[cubeSerial].alpha = 1f;
+        _errorPending = false;
         selectedWidget.gameObject.SetActive(false);
         errorWidget.gameObject.SetActive(false);
         lineWidget.gameObject.SetActive(false);
@@ -148,12 +165,49 @@
         selectedWidget.gameObject.SetActive(false);
         errorWidget.gameObject.SetActive(true);
         lineWidget.gameObject.SetActive(false);
-        // After 0.2s the element's alpha returns to 1 and the error widget is hidden. Because the
-        // sequence runs on the element, a later resetNormal or serial change cancels it.
-        CocosAction.RunAction(elements[cubeSerial].gameObject, CCSequence.Create(
+        _errorPending = true;
+        // After 0.2s the element's alpha returns to 1 and the error widget is hidden. The sequence
+        // runs on the element, so a later resetNormal cancels it, and a serial change starts it
+        // again on the element that becomes visible.
+        runErrorRecovery(elements[cubeSerial]);
+    }
+
+    /// <summary>
+    /// Restores the element's alpha to 1 and hides errorWidget after 0.2s. The sequence runs on
+    /// the given element, so stopping that element's actions cancels it.
+    /// </summary>
+    void runErrorRecovery(UIWidget element)
+    {
+        CocosAction.RunAction(element.gameObject, CCSequence.Create(
             CCDelayTime.Create(0.2f),
-            CCNGUISetAlpha.Create(elements[cubeSerial], 1f),
+            CCNGUISetAlpha.Create(element, 1f),
             CCSetActive.Create(errorWidget.gameObject, false)
         ));
     }
+
+    /// <summary>
+    /// Puts the current mark and any unfinished error flash onto the element that has just become
+    /// visible. The fades were stopped by the serial change, so end values are set at once. A
+    /// pending error flash starts its full 0.2s recovery again on the new element.
+    /// </summary>
+    void carryStateTo(UIWidget element)
+    {
+        if (_errorPending && errorWidget.gameObject.activeSelf)
+        {
+            element.alpha = 0.5f;
+            runErrorRecovery(element);
+        }
+        else
+        {
+            _errorPending = false;
+        }
+        if (_selected)
+        {
+            element.alpha = 0.5f;
+            if (selectedWidget.gameObject.activeSelf)
+            {
+                selectedWidget.alpha = 1f;
+            }
+        }
+    }
 }
